Each Sosig in the autopilot run can take only one injury, so combinations like a severed head plus a rifle round to the torso cannot be checked in one run. I want several injuries per Sosig, applied in order, with disarming still happening whenever any of them is a Fire.

Today the injuries setting is split on commas and each entry goes whole into Injure. Injure matches the entry against "Kill" or one of the link prefixes and handles exactly one injury. A combined entry such as "SeverHead+FireTorso:Rifle" matches the Sever prefix. The rest is then split on ':' into "Head+FireTorso" and "Rifle", and Enum.Parse throws on "Head+FireTorso". That exception escapes the coroutine, so the run stops without its report and without quitting. The disarm pass also looks only at the start of the entry. A Fire injury placed anywhere but first would leave the Sosig armed.

I will join injuries within one entry with '+', because the comma already separates Sosigs and ':' already separates a Fire part from its caliber. The cleanest place to handle this is Injure itself. After the empty and None check, an entry containing '+' is split, and each trimmed piece is passed back into Injure in order. Each piece then gets its own log line and its own validation, and the per-index loop in Start stays as it is. I considered splitting in Start instead. That would repeat the splitting and trimming at the call site, and a direct call to Injure with a combined string would still fail. The disarm check needs the same split. Otherwise "SeverHead+FireTorso:Rifle" would fire at an armed Sosig. So it will use Array.Exists over the '+' pieces and test each trimmed piece for the Fire prefix.

Edge cases: an empty piece, as in "Kill+", is returned early by the recursive call's empty check, and "None" pieces are skipped the same way. Pieces apply in order against live state. If the Sever piece removes a link, a later piece aimed at that link probably finds a null Links entry and takes the existing "no link to injure" warning. It will not throw. Single injuries without '+' behave exactly as before, both for Injure and for the disarm check.

Under the new lines, "SeverHead+FireTorso:Rifle" disarms the Sosig right after spawning. At half time it logs and severs the head, then logs and fires a rifle round at the torso. "FireHead:Pistol" still disarms and fires a pistol round, just as before. A test should pin down order, disarming on a later Fire piece, and empty pieces being ignored.

@@ -128,9 +128,10 @@
             string[] injuries = DevSettings.AutopilotInjuries.Value.Split(',');
             for (int k = 0; k < spawned.Count && k < injuries.Length; k++)
             {
-                // Sosigs whose injury starts with Fire lose their weapons right after spawning,
-                // half a run before the shot.
-                if (spawned[k] != null && injuries[k].Trim().StartsWith("Fire"))
+                // Sosigs with any injury starting with Fire, alone or among several joined by "+",
+                // lose their weapons right after spawning, half a run before the shot.
+                if (spawned[k] != null
+                    && System.Array.Exists(injuries[k].Split('+'), single => single.Trim().StartsWith("Fire")))
                 {
                     Disarm(spawned[k]);
                 }
@@ -188,6 +189,16 @@
             // Empty and None leave the Sosig untouched, without a log line.
             if (injury == "" || injury == "None")
             {
+                return;
+            }
+            // Several injuries joined by "+" apply in order, each as if it were given alone; for
+            // example, "SeverHead+FireTorso:Rifle" severs the head, then fires at the torso.
+            if (injury.Contains("+"))
+            {
+                foreach (string single in injury.Split('+'))
+                {
+                    Injure(sosig, single.Trim());
+                }
                 return;
             }
             Plugin.Log.LogInfo($"Autopilot: injuring {sosig.transform.root.name} with {injury}");
